The proxy tests say that a reply reaches its caller by request Id, but they hardly prove it. The test that keeps two requests waiting uses two different operations, so routing by operation alone would pass too. The error and cancel tests have only one request in flight, so nothing shows that other callers are left alone. Please cover several requests waiting at once: replies to the same operation arriving in reverse order, and an error, a cancellation or a server event arriving while another login waits. Mixed-up replies would hand one user's answer to another call.

The promise these tests guard is that a reply finds its caller through the request Id. The first test comes closest to checking it: it keeps two logins waiting, answers one and asserts that the other stays pending. But the two envelopes differ in more than their Id. One carries ClientOperation.Login and the other ClientOperation.LoginWithSmsCode, and the reply repeats the second operation next to sms.Id. The assertion therefore cannot say which of the two fields did the routing.

A concrete case makes the gap plain. Suppose the proxy ignored Id and gave each reply to whichever caller waits on the same Operation. The reply with Operation LoginWithSmsCode and phone number 555123 would still complete the second task and leave the first pending, so the present assertions would hold. The separate check that login.Id and sms.Id differ would hold as well, because it only looks at what is sent. The test would be green over a proxy that breaks its central rule.

The cure is two requests that agree in everything but the Id and the data. I take two logins with a code, 555123 with 4321 and 555777 with 1111. Both go out as LoginWithSmsCode, and I assert that their operations are equal and their Ids are not. Then I answer the second one first. Under the imagined operation-based routing, that reply could just as well land on the first task, and the check that the second is completed and the first is not would fail in that case.

Reverse order matters for its own sake too. If replies always come back in the order the requests went out, a simple queue looks the same as a lookup by Id. Answering 555777 before 555123 separates the two. Once both replies are in, I compare the PhoneNumber in each result: the first task has to hold 555123 and the second 555777. Completion alone would not be enough, since two swapped answers would also leave both tasks completed.

The error test has the same weakness in a simpler form. It sends one login with the code 0000 and answers it with WrongSmsCode, so an implementation that failed every pending request on any error would satisfy it. I start a second login right after the first and assert, after the existing error checks, that it is still waiting. Its envelope has index 1, so the existing read of index 0 still picks the request that gets the error.

Cancellation deserves a little more. It is not enough that the other request is still pending after cancellation.Cancel(), because the proxy might have dropped its bookkeeping for it and left it pending forever. So I let a login wait beside the address search, cancel the search, check that the login is untouched, and then answer the login and expect it to complete with its own phone number. I send the login before the search, which puts it at index 0 and means the test never has to decode the search request.

Server events are the remaining kind of message that can arrive while a caller waits. An OrderClosed event carries no Id, and an unset Id still has some default value once it is an envelope property. If a real request could ever have that same value, an event could complete the wrong task. The new case keeps a login waiting, feeds one OrderClosed event, and expects exactly one entry in the closed list and a login that is still pending. I then answer the login and check that the list still has one entry, so the separation is tested both ways.

That last case rests on an assumption about how the proxy numbers its requests. If it used a counter that starts at the default value, the very first login would share its Id with an event that has none, and the test would fail. I would treat that as a genuine fault and not as a reason to soften the test, but it still has to be checked when the suite is run. Probably the Ids are generated in a way that never yields the default.

Several of these cases answer an SMS login, and repeating the full response object each time would bury the order of events, which is the whole point. I put that reply in one small helper, ReplyToSmsLogin, which takes the sent envelope and the phone number to return. Passing the envelope and not a bare Id keeps the reply tied to a request that was really sent. The first test uses the helper too, with the same Id, operation, status and number it builds by hand today, so what it feeds in does not change.

I considered a general helper for any response type, and decided against it. Every caller here needs the same kind of successful login reply, and a generic version would have to respect whatever constraints ClientResponseBase puts on its data type. The error reply remains written out in its own test, because it uses the non-generic response on purpose, and that choice is part of what the test shows. The event reply also stays explicit, since the absence of an Id is what the reader should notice there.

One hazard in tests of this shape is that reading Result on a pending task blocks. A routing fault would then hang the run where it should produce a clear failure. Wherever I read the result of a login that I answer in these cases, I first assert that the task is completed, so a misrouted reply stops at a readable assertion. This relies on replies completing tasks synchronously, which the first test already depends on when it checks IsCompleted straight after its reply.

All existing assertions stay, and nothing outside the tests is touched. I also extend the comment about differing Ids in the first test, so that it admits the operations differ as well and points to the case where they do not. Taken together, the cases pin down one rule from four sides: a success, an error, a cancellation and an event each affect only the caller or listener they are meant for.

@@ -50,6 +50,17 @@
         private ClientRequestBase<T> SentRequest<T>(int index) where T : IRequest
             => Json.Deserialize<ClientRequestBase<T>>(_connection.Sent[index]);
 
+        /// <summary>
+        /// Answers one sent SMS login with success. The phone number goes back in the response, so
+        /// a test can tell which reply reached which task.
+        /// </summary>
+        private void ReplyToSmsLogin(ClientRequestBase<ClientLoginWithSmsCodeRequest> request, string phoneNumber)
+            => _connection.Receive(new ClientResponseBase<ClientLoginWithSmsCodeResponse>
+            {
+                Id = request.Id, Operation = ClientOperation.LoginWithSmsCode,
+                Data = new ClientLoginWithSmsCodeResponse { LoginStatus = LoginStatus.Success, PhoneNumber = phoneNumber }
+            });
+
         [Fact]
         public void Request_HasFreshIdAndOperation_AndReplyWithThatIdReachesCaller()
         {
@@ -63,14 +74,11 @@
             Assert.Equal("555123", login.Data.PhoneNumber);
             Assert.Equal(ClientOperation.LoginWithSmsCode, sms.Operation);
             // If the two Ids were equal, the reply below could not be routed to just one of the
-            // two tasks.
+            // two tasks. The Operations differ here as well; the next test has two requests with
+            // the same one.
             Assert.NotEqual(login.Id, sms.Id);
 
-            _connection.Receive(new ClientResponseBase<ClientLoginWithSmsCodeResponse>
-            {
-                Id = sms.Id, Operation = ClientOperation.LoginWithSmsCode,
-                Data = new ClientLoginWithSmsCodeResponse { LoginStatus = LoginStatus.Success, PhoneNumber = "555123" }
-            });
+            ReplyToSmsLogin(sms, "555123");
             // The reply carries only sms.Id, so only the second task completes; the first never
             // gets a reply with its Id and stays pending.
             Assert.True(second.IsCompleted);
@@ -82,9 +90,32 @@
         }
 
         [Fact]
+        public void RepliesInReverseOrder_EachReachTheirOwnCaller()
+        {
+            // Both requests carry the same Operation, so only the Id can tell their replies apart.
+            var first = _proxy.Login("555123", "4321");
+            var second = _proxy.Login("555777", "1111");
+            var firstSent = SentRequest<ClientLoginWithSmsCodeRequest>(0);
+            var secondSent = SentRequest<ClientLoginWithSmsCodeRequest>(1);
+            Assert.Equal(firstSent.Operation, secondSent.Operation);
+            Assert.NotEqual(firstSent.Id, secondSent.Id);
+
+            // The later request is answered first; the earlier one has to go on waiting.
+            ReplyToSmsLogin(secondSent, "555777");
+            Assert.True(second.IsCompleted);
+            Assert.False(first.IsCompleted);
+
+            ReplyToSmsLogin(firstSent, "555123");
+            Assert.True(first.IsCompleted);
+            Assert.Equal("555123", first.Result.Result.PhoneNumber);
+            Assert.Equal("555777", second.Result.Result.PhoneNumber);
+        }
+
+        [Fact]
         public void ServerError_ReachesCallerAsHasErrorWithItsMessage()
         {
             var task = _proxy.Login("555123", "0000");
+            var waiting = _proxy.Login("555777", "1111");
             var sent = SentRequest<ClientLoginWithSmsCodeRequest>(0);
             // A non-generic response with an Error and no Data still completes the typed task of
             // the caller.
@@ -92,12 +123,15 @@
             Assert.True(task.Result.HasError);
             Assert.Equal("WrongSmsCode", task.Result.ErrorMessage);
             Assert.Equal(ClientResponseError.WrongSmsCode, task.Result.Error);
+            // The error belongs to one request only; the other login has no reply yet.
+            Assert.False(waiting.IsCompleted);
         }
 
         [Fact]
         public void CancelledRequest_CompletesWithAnError()
         {
             var cancellation = new CancellationTokenSource();
+            var waiting = _proxy.Login("555123", "4321");
             var search = _proxy.SearchAddress("Lenina", cancellation.Token);
             Assert.False(search.IsCompleted);
             // Cancelling completes the task at once, with an error result rather than a faulted
@@ -105,6 +139,34 @@
             cancellation.Cancel();
             Assert.True(search.IsCompleted);
             Assert.True(search.Result.HasError);
+
+            // The login was not cancelled: it still waits, and its reply still finds it.
+            Assert.False(waiting.IsCompleted);
+            ReplyToSmsLogin(SentRequest<ClientLoginWithSmsCodeRequest>(0), "555123");
+            Assert.True(waiting.IsCompleted);
+            Assert.Equal("555123", waiting.Result.Result.PhoneNumber);
+        }
+
+        [Fact]
+        public void ServerEvent_LeavesWaitingRequestAlone()
+        {
+            var closed = new List<ClientOrderClosedResponse>();
+            _proxy.FromServer.OrderClosed.Listen(this, closed.Add);
+            var waiting = _proxy.Login("555123", "4321");
+
+            // The event has no Id, and that must not be taken for the Id of the waiting request.
+            _connection.Receive(new ClientResponseBase<ClientOrderClosedResponse>
+            {
+                Operation = ClientOperation.OrderClosed,
+                Data = new ClientOrderClosedResponse { OrderId = 7, ActionByUser = ActionByUser.Driver }
+            });
+            Assert.Single(closed);
+            Assert.False(waiting.IsCompleted);
+
+            // The other way round, the reply to the waiting request adds no event.
+            ReplyToSmsLogin(SentRequest<ClientLoginWithSmsCodeRequest>(0), "555123");
+            Assert.True(waiting.IsCompleted);
+            Assert.Single(closed);
         }
 
         [Fact]
